The palette tests check that each format loads back what Save wrote, but they never compare `PaletteIO.Serialize` with the bytes Save puts on disk. They also never check that Serialize refuses the extensions that Save refuses.

Hand-written text palettes are only covered by accident. A .pal with bare line feeds shows up only in the version failure, and a .txt with CRLF endings does not appear at all.

The list of refused files is also thin. It has no truncated .col, no lines with two numbers, non-numeric or negative channels, and no .pal whose count line disagrees with its colours.

The first fact saves 256 colours that vary in every channel in each of the five formats and loads them back. It pushes the result through an EditorSession and compares the reparsed STI palette with the source colours. It also pins the start of the saved .pal text and the 776-byte length of the .col file. The second fact feeds eight malformed files to `PaletteIO.Load` and one unknown extension to `PaletteIO.Save`. Each one must throw InvalidDataException with a non-empty message.

`PaletteIO.Serialize(colors, ".col")` appears in the file only as a quick way to get valid .col bytes to spoil. Nothing checks that it produces what Save writes. Save probably writes Serialize's output for the path's extension, but if the two drift apart the round trip would still pass, because it reads only the file. The cheapest guard sits inside the existing loop. Right after `PaletteIO.Save(path, colors)`, I compare `PaletteIO.Serialize(colors, extension)` with `File.ReadAllBytes(path)` for all five extensions. Likewise, the refusal of ".bmp" is checked only through Save. A matching `Assert.Throws<InvalidDataException>` on `Serialize(Sti.Ramp(), ".bmp")` covers the in-memory path too.

The text formats are the ones people write by hand, and their line endings vary. The saved .pal uses "\r\n", as the StartsWith assertion shows. The existing version.pal case is built with "\n" and is expected to fail only on "0200". That implies a bare-LF .pal with "0100" should load, yet no test says so. The .txt cases all join with "\n", so CRLF input to the .txt reader is never exercised by a hand-made file.

I would rather put this in a new fact than lengthen the first one, which is about round trips through the document. The new fact loads "JASC-PAL\n0100\n256\n" followed by lines `i + " 0 " + (255 - i)`. It asserts 256 colours and that colour 7 is (7, 0, 248). Checking a middle entry rather than only the first or last catches an off-by-one in where the colour lines start after the three header lines.

The same fact loads a .txt that opens with "; comment\r\n" and then holds 256 lines "#" + i.ToString("X2") + "0000" joined by "\r\n". Entry 200 must be (200, 0, 0), which is "#C80000". That combines CRLF, a comment line and the hex form, and the 256 lines keep the count exact so the file is valid.

For the refusal list, I only add files whose fault is plain, without leaning on details of the reader I would be guessing at. A .col cut to 775 bytes, built from a fresh `Serialize(Sti.Ramp(), ".col")`, is one byte short of the 776 the first fact pins. A .txt whose 256 lines are "1 2" has too few channels for either the RGB or the index form. A .txt with "1 2 x" has a non-numeric channel. A .txt with "-1 2 3" has a channel below zero, the counterpart of range.txt's 256.

Two .pal cases join the list. In count.pal the header says 255 but 256 colour lines follow. Whether the reader rejects the count or the mismatch, the file is malformed and must throw. In missing.pal the header says 256 but only 255 colour lines follow. Both reuse the "JASC-PAL\n0100" opening that version.pal shows is otherwise accepted. A failure therefore points at the count handling rather than the header.

Each new entry runs through the existing loop. It must throw InvalidDataException with a non-empty message, the same as the current eight, and no existing check is loosened. The names short.col, pair.txt, word.txt, negative.txt, count.pal and missing.pal do not collide with names already written through `Sti.Write` or `Text` in this class. Finally, the opening comment describes what the file checks. I add a sentence there saying that Serialize must match Save and refuse the same extensions, so the summary stays complete.

@@ -3,6 +3,7 @@
  * the file extension, and that every malformed file raises InvalidDataException with a message.
  * Round trips go through an EditorSession, so the loaded colours must also survive serialising and
  * reparsing the STI file. Text and Lines build text palettes from generated lines.
+ * PaletteIO.Serialize must give the same bytes that Save writes and refuse the same extensions.
  */
 using System.Drawing;
 using System.IO;
@@ -30,6 +31,8 @@
             {
                 string path = Path.Combine(Sti.Folder, "palette" + extension);
                 PaletteIO.Save(path, colors);
+                // Serialize produces exactly the bytes that Save writes for the same extension.
+                Assert.Equal(PaletteIO.Serialize(colors, extension), File.ReadAllBytes(path));
                 Color[] loaded = PaletteIO.Load(path);
                 // Each load is applied as a change and undone after the check, so every format
                 // starts from the file's original palette.
@@ -52,6 +55,20 @@
         }
 
         [Fact]
+        public void J12_TextPalettesAcceptBothLineEndings()
+        {
+            // A .pal written by hand with bare line feeds loads like the saved CRLF form, and the
+            // colours start right after the three header lines.
+            Color[] pal = PaletteIO.Load(Text("lf.pal", "JASC-PAL\n0100\n256\n" + Lines(256, i => i + " 0 " + (255 - i))));
+            Assert.Equal(256, pal.Length);
+            Assert.Equal(Color.FromArgb(7, 0, 248).ToArgb(), pal[7].ToArgb());
+            // A .txt with CRLF line endings, a comment and #RRGGBB lines reads every colour in order.
+            Color[] txt = PaletteIO.Load(Text("crlf.txt", "; comment\r\n" + string.Join("\r\n", Enumerable.Range(0, 256).Select(i => "#" + i.ToString("X2") + "0000"))));
+            Assert.Equal(256, txt.Length);
+            Assert.Equal(Color.FromArgb(200, 0, 0).ToArgb(), txt[200].ToArgb());
+        }
+
+        [Fact]
         public void J12_BadPaletteFilesAreRefusedWithAMessage()
         {
             byte[] col = PaletteIO.Serialize(Sti.Ramp(), ".col");
@@ -69,10 +86,21 @@
                 Text("range.txt", Lines(256, i => "1 2 256")),
                 Text("order.txt", Lines(256, i => (i == 7 ? 8 : i) + " 1 2 3")),
                 Text("version.pal", "JASC-PAL\n0200\n256\n" + Lines(256, i => "1 2 3")),
+                // A .col one byte short of the 776 that Save writes.
+                Sti.Write("short.col", PaletteIO.Serialize(Sti.Ramp(), ".col").Take(775).ToArray()),
+                // Lines with too few channels, a word for a channel, and a channel below zero.
+                Text("pair.txt", Lines(256, i => "1 2")),
+                Text("word.txt", Lines(256, i => "1 2 x")),
+                Text("negative.txt", Lines(256, i => "-1 2 3")),
+                // A .pal whose count line disagrees with its colours, and one missing a colour.
+                Text("count.pal", "JASC-PAL\n0100\n255\n" + Lines(256, i => "1 2 3")),
+                Text("missing.pal", "JASC-PAL\n0100\n256\n" + Lines(255, i => "1 2 3")),
             })
                 Assert.False(string.IsNullOrEmpty(Assert.Throws<InvalidDataException>(() => PaletteIO.Load(path)).Message));
             // Saving with an extension outside the five formats, here .bmp, is refused.
             Assert.Throws<InvalidDataException>(() => PaletteIO.Save(Path.Combine(Sti.Folder, "palette.bmp"), Sti.Ramp()));
+            // Serialize refuses the same extension without touching the disk.
+            Assert.Throws<InvalidDataException>(() => PaletteIO.Serialize(Sti.Ramp(), ".bmp"));
         }
     }
 }
